Once the world is finished, the map cycles through the months on every single frame. The climate, biomes and Köppen zones are recomputed for a new month each frame, so seasons flicker past far too fast to follow. There is no way to slow this down or hold one month to inspect it. I would like the game to be able to set how many frames a month lasts, to pause the cycle, and to step it one month at a time. The info panel should show which month is on display and whether it is paused. The default pace must stay as it is today.

Today the finished world's season is driven entirely by `flame`. `Draw` increments it once per call, and in the `BiomeMaking` branch of `Update` it is passed straight to `SurfaceTempMaker.Run(flame)` and `TempMaker.Run(flame)`. Its wrapped form, `Month.Loop(flame)`, goes to `WindMaker.Run` and to every `RPGDrawer.Draw` call in `DrawBG`. The field comment says so too: the wrapped frame counter serves as the current month once generation reaches `BiomeMaking`. The calendar and the frame rate are therefore the same thing. One month lasts exactly one `Draw`, and nothing in the class can stretch or stop that.

That is the gap. The game calls `world.Draw()` once per frame and `world.Update()` in its loop. At any normal frame rate, a whole year of climate passes in a fraction of a second. Anyone watching the snow line move or reading the info panel cannot tell which month is showing, and cannot hold a month still to look at it.

I keep `flame` as a pure frame counter and introduce a separate month counter, `seasonMonth`, which is what the climate and drawing code reads from now on. `Draw` still increments `flame` unconditionally. Unless `seasonPaused` is set, it also counts frames in `seasonFrame`. When `seasonFrame` reaches `framesPerMonth`, it resets the count to 0 and increments `seasonMonth`. A small public surface exposes this to the game: a `FramesPerMonth` property, a `SeasonPaused` property, and a `StepSeason()` method. `StepSeason()` moves the month on by one immediately and restarts the frame count, whether or not the cycle is paused.

I could instead divide `flame` by the frames-per-month value wherever the month is needed, which the code almost suggests. That fails in two ways. Changing the pace mid-run would make the month jump, because `flame / n` for a new `n` has nothing to do with the month currently shown. Pausing would also be impossible without freezing `flame` itself, which counts frames and should keep doing so. A dedicated counter that only the season logic touches avoids both problems and keeps `flame` honest.

The default behaviour must not change. The constructor sets `framesPerMonth` to 1, `seasonPaused` to false, and both `seasonMonth` and `seasonFrame` to 0, alongside `flame = 0`. With those values, every `Draw` increments `seasonFrame` to 1, which is at least 1, so it resets and `seasonMonth` advances. `seasonMonth` therefore equals `flame` after every call. For example, after five `Draw` calls both are 5. `Update` then passes 5 to `SurfaceTempMaker.Run` and `TempMaker.Run`, and `Month.Loop(5)` to `WindMaker.Run` and `RPGDrawer.Draw`, exactly as today. The game, which only constructs the world and calls `Update` and the draw methods, sees no difference unless it opts in.

With the pace raised, the picture changes. Suppose the game sets `FramesPerMonth` to 30 and then calls `Draw` 59 times from a fresh world. `flame` is 59. `seasonMonth` advanced once, on the 30th call, and `seasonFrame` sits at 29. Under the present lines `Update` would compute the climate for 59 and `Month.Loop(59)`. Under the new lines it computes it for 1 and `Month.Loop(1)`, and stays on that month until the 60th call. If `SeasonPaused` is true, further `Draw` calls leave `seasonMonth` and `seasonFrame` untouched, so the same month is recomputed on every `Update`.

Setting `FramesPerMonth` to 0 or a negative value makes no sense. I clamp it with `Math.Max(1, value)`, so any value below 1 behaves like 1. `Math` comes from `System`, which the file already imports. I clamp rather than throw because nothing else in the class throws on bad input.

Lowering the pace while `seasonFrame` already exceeds the new value is harmless. The next unpaused `Draw` increments it, finds it at or above `framesPerMonth`, and advances the month at once. Raising the pace simply lengthens the current month.

The month counter advances from the first frame, not only once `BiomeMaking` is reached. That is what keeps it equal to `flame` at the defaults. Only `Update`'s `BiomeMaking` branch, the biome half of `DrawBG`, and the new panel line read it, so its value during generation does not matter. The consequence is that with a slow pace, the month the finished world opens on depends on how many frames generation took. Before the change, that was equally true of `flame`.

The `BiomeMaking` branch of `Update` now passes `seasonMonth` and `Month.Loop(seasonMonth)` wherever it passed `flame` and `Month.Loop(flame)`. `DrawBG` does the same for its four `RPGDrawer.Draw` calls. I am deliberately not making `DrawBG` redraw cells just because the month changed. At the default pace that would repaint every visible cell on every frame. Cells still redraw only when the Köppen zone, the biome, or the presence of a castle differs from the cache, as now.

For the info panel, the `default` case of `DrawWindow` covers `EvilMaking` and `BiomeMaking`. During `BiomeMaking` it now builds a seven-entry array instead of six. The seventh line reads `こよみ` padded to the same width as the other labels, followed by `Month.Loop(seasonMonth)` and `がつ`, the same way the rain phases already print months. While paused, `（とまっています）` is appended. During `EvilMaking` the array stays at six entries with the same contents as today. `WorldDrawer.DrawWindow` probably sizes its window from the array it receives, since the array is passed whole. That still has to be checked against a seven-line panel.

Several comments become false and need mending. The `flame` summary no longer describes the month, and the new `seasonMonth` summary takes that role. The `BiomeMaking` comment in `Update` should name `Month.Loop(seasonMonth)`. The comment in `DrawBG` should say the month passed is `Month.Loop(seasonMonth)`. The panel comment in `DrawWindow` should mention the month line shown during `BiomeMaking`.

Overflow is no new concern. `seasonMonth` grows no faster than `flame` except through `StepSeason()` calls, and `flame` already counts without bound. I leave it unwrapped so that, at the defaults, `SurfaceTempMaker.Run` and `TempMaker.Run` receive exactly the integer they receive today.

A test should pin down several things. After constructing a `World` and calling `Draw` n times with the defaults, the month in use equals n, matching `flame`. With `FramesPerMonth` set to 30, the month is 1 after 59 calls and 2 after 60. With `SeasonPaused` true, further `Draw` calls leave it unchanged, while a `StepSeason()` call advances it by exactly one. Setting `FramesPerMonth` to 0 or -5 reads back as 1. The existing rule tests already construct a `World` directly, so these checks fit beside them, reading the month through the panel text or through the value handed to the climate makers.

@@ -43,10 +43,35 @@
     internal static Vector top;
     internal static Vector buttom;
     /// <summary>
-    /// Frame counter advanced by Draw. Its wrapped value serves as the current month once
-    /// generation reaches BiomeMaking.
+    /// Frame counter advanced by Draw.
     /// </summary>
     int flame;
+    /// <summary>
+    /// Month counter for the season cycle. Draw advances it by one every framesPerMonth frames
+    /// unless seasonPaused is set; its wrapped value serves as the current month once generation
+    /// reaches BiomeMaking. With the defaults it advances on every frame, like flame.
+    /// </summary>
+    int seasonMonth;
+    /// <summary>
+    /// Frames counted by Draw since seasonMonth last advanced.
+    /// </summary>
+    int seasonFrame;
+    int framesPerMonth;
+    bool seasonPaused;
+    /// <summary>
+    /// How many Draw calls one month lasts. Values below 1 are treated as 1.
+    /// </summary>
+    public int FramesPerMonth {
+        get { return framesPerMonth; }
+        set { framesPerMonth = Math.Max(1, value); }
+    }
+    /// <summary>
+    /// While true, Draw no longer advances the month, so the current month is held.
+    /// </summary>
+    public bool SeasonPaused {
+        get { return seasonPaused; }
+        set { seasonPaused = value; }
+    }
     private int evilTimer;
     internal static List<Castle> CastleList;
     internal static List<Chara> CharaList;
@@ -70,6 +95,10 @@
         top = new Vector();
         buttom = new Vector();
         flame = 0;
+        seasonMonth = 0;
+        seasonFrame = 0;
+        framesPerMonth = 1;
+        seasonPaused = false;
         evilTimer = 0;
         CastleList = new List<Castle>();
         CharaList = new List<Chara>();
@@ -183,11 +212,11 @@
                 break;
             case WorldMakeState.BiomeMaking:
                 // From here on, every Update recomputes the climate of one month,
-                // Month.Loop(flame), and rebuilds biomes and Köppen zones from it. This branch
-                // never changes the state.
-                SurfaceTempMaker.Run(flame);
-                TempMaker.Run(flame);
-                WindMaker.Run(Month.Loop(flame));
+                // Month.Loop(seasonMonth), and rebuilds biomes and Köppen zones from it. This
+                // branch never changes the state.
+                SurfaceTempMaker.Run(seasonMonth);
+                TempMaker.Run(seasonMonth);
+                WindMaker.Run(Month.Loop(seasonMonth));
                 BiomeMaker.Run();
                 KoppenMaker.Run();
                 break;
@@ -198,6 +227,21 @@
 
     public void Draw() {
         flame++;
+        if (seasonPaused)
+            return;
+        seasonFrame++;
+        if (seasonFrame >= framesPerMonth) {
+            seasonFrame = 0;
+            seasonMonth++;
+        }
+    }
+    /// <summary>
+    /// Moves the season on by one month at once, and restarts the frame count of the new month.
+    /// Works whether or not the season is paused.
+    /// </summary>
+    public void StepSeason() {
+        seasonMonth++;
+        seasonFrame = 0;
     }
 
     public void DrawChara(int fromX, int fromY, int toX, int toY) {
@@ -246,9 +290,10 @@
             // Every state from EvilMaking on shows the info panel for the cursor cell. It lists
             // the region and castle or terrain name, climate zone, height (or depth as a positive
             // number when height is negative), coordinates, yearly mean temperature in Celsius
-            // truncated to an integer, and yearly rainfall sum.
+            // truncated to an integer, and yearly rainfall sum. During BiomeMaking a seventh line
+            // shows the month on display and whether the season is paused.
             default:
-                var strings = new String[6];
+                var strings = new String[worldMakeState == WorldMakeState.BiomeMaking ? 7 : 6];
                 strings[0] = plates[areas[Cursor.X, Cursor.Y].plateNumber.Value].name;
 
                 strings[0] += "ちほう";
@@ -287,6 +332,8 @@
                 strings[3] = ("ざひょう　　　　：" + Cursor.X.ToString() + "," + Cursor.Y.ToString());
                 strings[4] = ("へいきんきおん　：" + ((int)(areas[Cursor.X, Cursor.Y].temperature.Average() - Define.ZERO_C)).ToString() + "℃");
                 strings[5] = ("ねんかんこうすい：" + ((int)areas[Cursor.X, Cursor.Y].rainfall.Sum()).ToString() + "ｍｍ");
+                if (strings.Length > 6)
+                    strings[6] = ("こよみ　　　　　：" + Month.Loop(seasonMonth).ToString() + "がつ" + (seasonPaused ? "（とまっています）" : ""));
 
                 WorldDrawer.DrawWindow(1, 1, strings);
                 break;
@@ -312,12 +359,12 @@
                     }
                 } else {
                     // Redraws when the Köppen zone, the biome or the presence of a castle has
-                    // changed, passing Month.Loop(flame) as the month.
+                    // changed, passing Month.Loop(seasonMonth) as the month.
                     if (preKoppens[v.X, v.Y] != areas[v.X, v.Y].koppen || preBiomes[v.X, v.Y] != areas[v.X, v.Y].biome || preBuildings[v.X, v.Y] != (areas[v.X, v.Y].inCastle.Count != 0)) {
-                        RPGDrawer.Draw(v.X, v.Y, v.X, v.Y, Month.Loop(flame));
-                        RPGDrawer.Draw(v.X, v.Y, v.X + Define.WORLD_SIZE_X, v.Y, Month.Loop(flame));
-                        RPGDrawer.Draw(v.X, v.Y, v.X, v.Y + Define.WORLD_SIZE_Y, Month.Loop(flame));
-                        RPGDrawer.Draw(v.X, v.Y, v.X + Define.WORLD_SIZE_X, v.Y + Define.WORLD_SIZE_Y, Month.Loop(flame));
+                        RPGDrawer.Draw(v.X, v.Y, v.X, v.Y, Month.Loop(seasonMonth));
+                        RPGDrawer.Draw(v.X, v.Y, v.X + Define.WORLD_SIZE_X, v.Y, Month.Loop(seasonMonth));
+                        RPGDrawer.Draw(v.X, v.Y, v.X, v.Y + Define.WORLD_SIZE_Y, Month.Loop(seasonMonth));
+                        RPGDrawer.Draw(v.X, v.Y, v.X + Define.WORLD_SIZE_X, v.Y + Define.WORLD_SIZE_Y, Month.Loop(seasonMonth));
                         preBiomes[v.X, v.Y] = areas[v.X, v.Y].biome;
                         preKoppens[v.X, v.Y] = areas[v.X, v.Y].koppen;
                         preBuildings[v.X, v.Y] = (areas[v.X, v.Y].inCastle.Count != 0);
